A process material holds the same kind of comment in two maps, the obsolete Comments_CR and its replacement Comments_CR_Long, and nothing connects them. Code that reads only the new map misses comments that arrive only in the old one, and code that changes or deletes a comment in one map leaves a contradicting entry in the other. Callers should be able to look up, store and delete such a comment by its key in one step, with both maps in agreement afterwards, including for values too large for Int32. Direct use of the properties and the serialized members must stay as they are.

The contract carries pair comments twice. The header comment says that Comments_CR and Comments_CR_Long share the int outer key and differ only in the pair's first value, Int32 against Int64. The first is marked obsolete with a message pointing at the second. The type offers no operation that treats the two as one set of comments, so every piece of code that wants a complete view has to know about both and reconcile them by itself.

The cause is that the wider map was introduced next to the narrow one, which is sensible for a data contract: the old member has to remain for peers that still send or read it. But both are plain automatic properties, so writing one has no effect on the other. Once an instance is populated by a peer that fills just the old member, Comments_CR_Long is null and a reader following the advice in the obsolete message finds nothing.

Take an instance where Comments_CR holds key 7 with the pair 12 and "a", and Comments_CR_Long is null. Today a reader of the new map has no entry to find, although the comment is there. With TryGetCommentCR, a call for key 7 skips the null map, finds the pair in Comments_CR, widens 12 to Int64 and returns true. For a key held in neither map it returns false and hands back the default pair.

When both maps hold the key, the long one must win. It can represent every value the narrow one can, and it is the member the obsolete message recommends. The fallback works per key and not per map. That matters once an instance has old entries and someone stores a new one: Comments_CR_Long is then no longer null but still lacks the older keys, and a check on the whole map would make those comments disappear from the lookup.

Storing has the opposite concern. SetCommentCR always writes the long map and also writes Comments_CR when the number fits, so a peer that knows only the old member still receives it. With key 7 and 2147483647, both maps end up with that number. With 3000000000 only Comments_CR_Long can hold it, and the cast to Int32 must not happen, since in an unchecked context it would silently produce a different number.

In that second case it is not enough to leave Comments_CR alone. If key 7 already has 12 and "a" there, the old entry would survive next to the new one, and a peer reading the narrow map would get an outdated comment without any hint. I therefore remove the key from Comments_CR. A missing entry is honest; a stale one is not. The range check covers the lower bound as well, because Int64 goes below Int32.MinValue just as it goes above the maximum.

Deletion follows from the fallback. If only the long entry were removed, the next lookup would fall through to Comments_CR and bring the comment back. RemoveCommentCR therefore always visits both maps and returns true if either held the key. I combine the results with a compound or, which evaluates its right side even when the first removal has already succeeded; a short-circuiting form would leave the old entry behind.

Making the property accessors synchronize is the tempting alternative, and I reject it. A setter sees only the assignment of a whole dictionary, not a later Add on it, so the maps could still drift apart. It would also run while the serializer fills the members, and an incoming message would come out with more content than was sent. Explicit methods keep the automatic properties exactly as they are, and since they carry no DataMember attribute they add nothing to the contract.

There is one visible consequence for callers who choose to store through the new method. Either map may be null, so the method creates the ones it needs, and an instance that had only one of them can afterwards carry both. That is the purpose of the operation, but code that takes a null Comments_CR to mean something special would notice it. Callers who keep assigning the properties directly see no difference.

The third map, Comments, stays outside all of this. It holds a bare string per key with no number, so a fallback to it would force me to invent a first value, and storing into it would assume that its key means the same as in the pair maps. The header comment states the shared key only for the two pair maps. I put that limit into the comment on Comments, because somebody looking at the three members side by side would otherwise probably expect it to be included.

Using an obsolete member deliberately may raise compiler warning 618, and a build that treats warnings as errors could fail on it. I suppress that warning just around the statements that touch Comments_CR, so the obsolete marking keeps its effect everywhere else. The comments on both pair maps, on the class and in the header should also mention the joint operations, since a reader starting from either property needs to learn that there is a way to keep them aligned.

Tests should pin down the lookup with the key in the old map only, in the new map only, in both with different pairs, and in neither, including null maps. For storing, the useful numbers are 2147483647, 2147483648 and the two values around Int32.MinValue, the out-of-range ones with an existing entry in Comments_CR that must vanish. Deletion needs a case with the key in both maps, followed by a lookup that returns false. Finally, a serialization round trip of an untouched instance should confirm that its members stay the same.

@@ -3,7 +3,8 @@
  * three shapes, external links and supplier barcodes. Comments_CR and Comments_CR_Long share the
  * int outer key and differ only in the pair's first value, Int32 versus Int64. ToString lists
  * Color, Comments_CR_Long, ExternalLinks and SupplierBarcodes after the base text, and leaves out
- * Comments and Comments_CR.
+ * Comments and Comments_CR. TryGetCommentCR, SetCommentCR and RemoveCommentCR treat Comments_CR and
+ * Comments_CR_Long as one set of comments; they are not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Material to be processed by the machine.  Contains additional information relevant to production.
+    /// Use the CR comment methods to keep Comments_CR and Comments_CR_Long in agreement.
     /// </summary>
     [DataContract(Name = "ProcessMaterial", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class ProcessMaterial : NamedObjectBase
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Its first pair value is Int32, so any value above 2147483647 can be held only in
-        /// Comments_CR_Long.
+        /// Comments_CR_Long. SetCommentCR keeps no entry here for a value outside the Int32 range.
         /// </summary>
         [DataMember]
         [Obsolete("Please use the new Comments_CR_Long property instead.")]
@@ -48,6 +50,9 @@
 
         #region Comments
 
+        /// <summary>
+        /// Holds text only, so the CR comment methods neither read nor change this map.
+        /// </summary>
         [DataMember]
         public Dictionary<int, String> Comments { get; set; }
 
@@ -64,12 +69,41 @@
 
         /// <summary>
         /// This member and SupplierBarcodes both use Order 26; the serializer breaks the tie by
-        /// name, so Comments_CR_Long is written first.
+        /// name, so Comments_CR_Long is written first. It may lack entries that a peer supplied only
+        /// in Comments_CR; TryGetCommentCR finds those too.
         /// </summary>
         [DataMember(Order = 26)]
         public Dictionary<int, KeyValuePair<Int64, String>> Comments_CR_Long { get; set; }
 
         #endregion Comments_CR_Long
+
+        #region CR comment lookup
+
+        /// <summary>
+        /// Finds the comment stored under the key. Comments_CR answers only for a key that
+        /// Comments_CR_Long does not hold.
+        /// </summary>
+        public bool TryGetCommentCR(int key, out KeyValuePair<Int64, String> comment)
+        {
+            if (this.Comments_CR_Long != null && this.Comments_CR_Long.TryGetValue(key, out comment))
+            {
+                return true;
+            }
+
+            KeyValuePair<Int32, String> shortComment;
+#pragma warning disable 618
+            if (this.Comments_CR != null && this.Comments_CR.TryGetValue(key, out shortComment))
+#pragma warning restore 618
+            {
+                comment = new KeyValuePair<Int64, String>(shortComment.Key, shortComment.Value);
+                return true;
+            }
+
+            comment = default(KeyValuePair<Int64, String>);
+            return false;
+        }
+
+        #endregion CR comment lookup
 
         #region SupplierBarcodes
 
@@ -77,6 +111,44 @@
         public List<Barcode> SupplierBarcodes { get; set; }
 
         #endregion SupplierBarcodes
+
+        #region CR comment update
+
+        /// <summary>
+        /// Stores the comment in Comments_CR_Long and, if the value fits into Int32, in Comments_CR.
+        /// Otherwise the key is removed from Comments_CR, so that no outdated entry stays there.
+        /// </summary>
+        public void SetCommentCR(int key, Int64 value, String text)
+        {
+            this.Comments_CR_Long = this.Comments_CR_Long ?? new Dictionary<int, KeyValuePair<Int64, String>>();
+            this.Comments_CR_Long[key] = new KeyValuePair<Int64, String>(value, text);
+
+#pragma warning disable 618
+            if (value >= Int32.MinValue && value <= Int32.MaxValue)
+            {
+                this.Comments_CR = this.Comments_CR ?? new Dictionary<int, KeyValuePair<Int32, String>>();
+                this.Comments_CR[key] = new KeyValuePair<Int32, String>((Int32)value, text);
+            }
+            else if (this.Comments_CR != null)
+            {
+                this.Comments_CR.Remove(key);
+            }
+#pragma warning restore 618
+        }
+
+        /// <summary>
+        /// Removes the comment from both maps; returns true if at least one of them held the key.
+        /// </summary>
+        public bool RemoveCommentCR(int key)
+        {
+            bool removed = this.Comments_CR_Long != null && this.Comments_CR_Long.Remove(key);
+#pragma warning disable 618
+            removed |= this.Comments_CR != null && this.Comments_CR.Remove(key);
+#pragma warning restore 618
+            return removed;
+        }
+
+        #endregion CR comment update
 
         #region ToString
 
